In the shop, an upgrade the player cannot afford only has its button and soul icon grayed, exactly like a maxed one, while the price text looks normal. Make the price itself stand out when souls are short, so players see why the upgrade is blocked.

SetPriceUI has three outcomes but only two looks. A maxed row writes "Max" and calls SetLockBtn(true); a row whose price is above NowSoul writes the price and makes the same call. SetLockBtn only swaps the material on Image_Btn and Image_Soul, so Text_Price is drawn the same whether or not the player can pay. The text is the one element that could say "you need more souls", and today it does not.

I want the price tinted only in the unaffordable branch. Putting the tint inside SetLockBtn would be shorter, but that method cannot tell maxed from unaffordable, and a warning color on "Max" would suggest that more souls help. A small separate method, called from each of the three branches, keeps the graying as it is. The tint is a serialized color beside grayscale, with a reddish default, so rows already set up in scenes get a sensible value and a designer can adjust it.

The normal color has to come back once the player can pay, so I keep whatever color the text was authored with instead of assuming white. I read it on the first pricing rather than in Awake: UDG_Levelup holds an array of these rows and probably reprices them together, possibly before a row has been activated, and an unset color would make the price transparent. A nullable color makes that first read explicit and stops a later call from storing the tint as the normal color.

With a price of 1500 and 1200 souls, the row shows a grayed button and an ordinary "1,500" in an English culture; it will show the same text in the tint. At exactly 1500 souls the comparison is inclusive, so the row is unlocked and keeps its authored color. A test should pin down that boundary, the return from tinted to authored color after souls are gained, and that a maxed row is never tinted.

@@ -17,6 +17,11 @@
 	[SerializeField] private UDG_UpgradeType Type;
 
 	[SerializeField] private Material grayscale;
+	// Price tint while the player is short of souls. A maxed row keeps the normal color.
+	[SerializeField] private Color shortPriceColor = new Color(1f, 0.35f, 0.35f);
+
+	// The color Text_Price was authored with, read once before the first tint.
+	private Color? normalPriceColor;
 
 	private void Start() {
 		SetUI();
@@ -69,6 +74,7 @@
 	public void SetPriceUI() {
 		if (MonoSingleton<UDG_UInfo>.instance.IsMaxLevel(Type)) {
 			Text_Price.text = "Max";
+			SetPriceColor(false);
 			SetLockBtn(true);
 		}
 		else {
@@ -78,11 +84,21 @@
 
 			if (MonoSingleton<UDG_UInfo>.instance.GetUpgradePrice(Type) <= MonoSingleton<UDG_UInfo>.instance.NowSoul) {
 				SetLockBtn(false);
+				SetPriceColor(false);
 			}
 			else {
 				SetLockBtn(true);
+				SetPriceColor(true);
 			}
 		}
+	}
+
+	private void SetPriceColor(bool _isShort) {
+		// Read here and not in Awake, because a row can be priced before it is first activated.
+		if (normalPriceColor == null) {
+			normalPriceColor = Text_Price.color;
+		}
+		Text_Price.color = _isShort ? shortPriceColor : normalPriceColor.Value;
 	}
 
 	private void SetLockBtn(bool _isLock = false) {
